The scene builder spells out its sprite widgets by hand each time they are needed. The config-driven image (a child named Image with a UISprite and then a ConfigSprite) is written out in full in both the list row and the shop's confirm box. Plain sprite children are nested the same way in the language entry and the preview slots. The rule that the UISprite must come before ConfigSprite is only documented on the row. These widgets should be built the same way the labels and buttons already are, so the order lives in one place. The built scenes must stay exactly as they are.

The builder already has small recipes for its common widgets. Label makes a child, adds a UILabel and then a ConfigText. Text returns that ConfigText. Button adds the collider, the UIButtonMessage and its caption label. Sprites have no such recipe. Wherever an image is needed, the call nests Child inside Add<UISprite>. Where the sprite name comes from config, that whole expression is wrapped again in Add<ConfigSprite>(... .gameObject).

The full config-sprite form appears twice. It is the Image of every list row, and it is the _itemImage of the shop's ItemConfirmBox. The bare sprite form appears in the language entry's Image and in the four preview slots handed to WizardPreview as _slots.

The awkward part is the ordering constraint. ConfigSprite sets the sprite name through the UISprite beside it, so the UISprite has to exist first. The Row summary says this, but the confirm box repeats the same nesting with nothing beside it. Nothing would stop someone building a new image with the components the other way round. Label solves exactly this for UILabel and ConfigText: its summary states the order, and every caller gets it for free.

I want the same shape for sprites, as two small helpers placed next to Label, Text and Caption. One makes a named child holding a UISprite and returns that sprite. The other builds the config-driven Image child on top of the first: it adds ConfigSprite after the sprite and returns the ConfigSprite, much as Text returns its ConfigText. The ordering note moves from the Row summary onto the image helper, where it covers every caller. The Row summary is trimmed so it no longer describes the component order itself.

I considered folding the sprite into Label's style with a nullable config flag, or making one helper take a boolean for "also add ConfigSprite". Both would hide which of the two shapes a caller gets. I also considered a general Widget<T> that adds any component to a fresh child. That is no clearer than Add<T>(Child(...)) and does not capture the ordering rule at all. Two helpers named for what they build read like Label and Text do now.

The four call sites change only in spelling:
- The language entry calls the sprite helper with "Image" and the entry.
- The preview slots map Enumerable.Range(0, 4) onto the sprite helper with "Slot" and the preview.
- The row calls the image helper.
- The confirm box passes the image helper's result as _itemImage.

The helper returns ConfigSprite, exactly the type the old expression produced, so the value SetField stores on the confirm box is unchanged. Add with no field pairs runs Set's loop zero times, so wrapping it adds no SetField calls.

Order of construction matters here, because children are created as arguments are evaluated. For the confirm box, C# still evaluates Text("Name", confirm), then the image, then Label("Cost", ...). The Image child therefore still sits between Name and Cost under ConfirmBox, with UISprite first and ConfigSprite second.

Take one shop row, for example. Today it gets children Name, Cost, Count, Money and Image, and Image holds UISprite then ConfigSprite. With the helpers the row gets the same five children in the same order, and Image holds the same two components in the same order. For the preview, today's expression yields four children all named Slot, each with one UISprite, collected into a four-element array. The new expression yields the same four Slot children and the same array. The LanguageEntry keeps its Label child followed by an Image child with a lone UISprite.

Name clashes need a check. The file imports only System, System.Linq, the data namespace and UnityEngine. UnityEngine has a Sprite type, but the file never names it, and a method inside Scenes takes precedence in simple-name lookup within the class. This is the same way the existing Tavern() method sits beside the Tavern type.

No caller outside the file is involved; the helpers are private. A test worth having builds the shop prefab, walks to ConfirmBox/Image and each Row/Image, and asserts both carry a UISprite and a ConfigSprite. It should also assert that the confirm box's _itemImage is the ConfigSprite on that child and that _slots holds four UISprites on children named Slot. Those checks pass before and after, which is the point.

@@ -69,7 +69,7 @@
         // sends OnCheck to the LanguageSelect root.
         Add<UICheckbox>(entry, "radioButtonRoot", grid, "eventReceiver", select, "functionName", "OnCheck");
         Label("Label", entry, null);
-        Add<UISprite>(Child("Image", entry));
+        Sprite("Image", entry);
         LanguageSelectGui.LanguageName[] names =
         {
             Set(new LanguageSelectGui.LanguageName(), "_lang", Language.English, "_name", "English"),
@@ -176,21 +176,21 @@
         return Add<ItemShop>(root, "_shopViewWindow", root.AddComponent<AnimationActivator>(), "_shopListTable", Add<UIGrid>(list, "arrangement", UIGrid.Arrangement.Vertical),
             "_shopItemPrototype", rows[0], "_shopItemDescription", Text("Description", root), "_shopItemTitle", Text("Title", root),
             "_moneyText", Label("Money", root, null), "_moneyBuyRoot", Child("BuyRoot", root), "_notEnoughObject", Label("NotEnough", root, "shop_notenough").gameObject,
-            "_confirmBox", Add<ItemConfirmBox>(confirm, "_itemName", Text("Name", confirm), "_itemImage", Add<ConfigSprite>(Add<UISprite>(Child("Image", confirm)).gameObject), "_costText", Label("Cost", confirm, null)),
-            "_preview", Add<WizardPreview>(preview, "_slots", Enumerable.Range(0, 4).Select(i => Add<UISprite>(Child("Slot", preview))).ToArray()),
+            "_confirmBox", Add<ItemConfirmBox>(confirm, "_itemName", Text("Name", confirm), "_itemImage", Image(confirm), "_costText", Label("Cost", confirm, null)),
+            "_preview", Add<WizardPreview>(preview, "_slots", Enumerable.Range(0, 4).Select(i => Sprite("Slot", preview)).ToArray()),
             "_alchemyPrefab", alchemy.GetComponent<AlchemyStore>(), "_selectionObject", Child("Selection", root).transform,
             "_itemCancelObject", Text("Cancel", root).gameObject, "_tabs", tabs);
     }
 
     /// <summary>
-    /// Builds one list row: Name, Cost, Count and Money labels, and an Image whose UISprite is
-    /// added before ConfigSprite, which sets the sprite name through that component.
+    /// Builds one list row: Name, Cost, Count and Money labels, and an Image whose sprite name
+    /// comes from config.
     /// </summary>
     private static GameObject Row(GameObject list)
     {
         GameObject row = Child("Row", list);
         Array.ForEach(new[] { "Name", "Cost", "Count", "Money" }, n => Text(n, row));
-        Add<ConfigSprite>(Add<UISprite>(Child("Image", row)).gameObject);
+        Image(row);
         return row;
     }
 
@@ -259,6 +259,21 @@
     private static ConfigText Text(string name, GameObject parent)
     {
         return Label(name, parent, null).GetComponent<ConfigText>();
+    }
+
+    // A sprite widget: a named child holding only a UISprite.
+    private static UISprite Sprite(string name, GameObject parent)
+    {
+        return Add<UISprite>(Child(name, parent));
+    }
+
+    /// <summary>
+    /// An Image child whose UISprite is added before ConfigSprite, which sets the sprite name
+    /// through that component.
+    /// </summary>
+    private static ConfigSprite Image(GameObject parent)
+    {
+        return Add<ConfigSprite>(Sprite("Image", parent).gameObject);
     }
 
     private static UILabel Caption(GameObject button)
